The first instance of the splash screen is fed arguments from later instances through files it polls for, and this path is unreliable. If a read fails, the file is deleted straight away, so every retry fails and those arguments are lost. Polling ticks can overlap and deliver the same file twice. When several later instances send quickly, their arguments arrive in whatever order the folder listing gives. Progress updates need to arrive exactly once and in the order they were sent, even while a file is briefly held by another process.

Today the first instance creates a System.Timers.Timer with a 20 ms interval and sets Enabled to true. AutoReset stays at its default, so Elapsed is raised every 20 ms on a thread-pool thread whether or not the previous tick has finished. Each tick calls Directory.GetFiles for "*.args" and passes every file to LoadAndProcessArguments. That method tries to read the file up to six times and then raises ArgumentsReceived with the lines.

The retry loop cannot work as written. The read sits inside a try whose finally calls File.Delete(fullPath), and that finally runs after every attempt, not only the last. If the first open or read throws because a scanner or the sender still holds the file, success is false, the file is deleted, and attempt two opens a path that no longer exists. It gets FileNotFoundException, and so do attempts three to six. The loop ends with args null and no event. The arguments are lost. The comment "files are quickly stored so this should be enough" assumes a retry that the finally has already defeated.

The overlapping ticks are the second cause. A tick that is still inside GetFiles or a read when the next 20 ms pass does not stop the next Elapsed, which starts on another pool thread. Both ticks can list the same file. The open uses FileShare.ReadWrite, so both can open it, read the same bytes and raise ArgumentsReceived, and the splash screen sees one progress update twice. The delete from one tick may also land while the other is between its open and its read.

The third problem is order. Directory.GetFiles makes no promise about order, and the names come from Path.GetTempFileName, so they say nothing about when a file was sent. If two later instances start close together, their *.args files can be handled newest first. For a splash screen that takes things like a progress value, an older value can then overwrite a newer one.

I also want each read to be complete. fs.Read is called once and its return value is ignored. Stream.Read may return fewer bytes than requested, and the decode then uses fs.Length - 1 as the count. An empty file gives a count of -1 and throws, and in the present code that failure also burns through all six attempts.

The fix stays with the polling design instead of switching to a FileSystemWatcher. Polling already copes with files that are present before the watcher would exist. A watcher would also need its own handling of duplicate and lost notifications. I set AutoReset to false, so the timer fires once and TimerOnElapsed starts it again in a finally when the tick is done. Ticks can then never overlap, and the 20 ms become the pause between the end of one tick and the start of the next. The finally matters. An exception from GetFiles or from a handler would otherwise leave the timer stopped for good. So the tick body is wrapped in a catch that ignores the failure, and any file left behind is picked up on the next pass. Before, the timer's own handling swallowed such exceptions too, so callers see no difference there.

Restarting from inside the tick creates a race with Dispose. Calling Start on a disposed timer throws, and a restart just after Dispose would keep polling after the controller is gone. So I add a private lock object and a _disposed flag. TimerOnElapsed restarts only under that lock and only while _disposed is false. Dispose sets the flag, disables the timer and disposes it under the same lock. A tick that is already running when Dispose is called still finishes its current files, so an ArgumentsReceived raised at that moment is still possible. The comments do not mention that.

For order, a new helper lists the pending files sorted by File.GetLastWriteTimeUtc, with the path compared ordinally ignoring case as a tiebreaker. The sender writes the temp file and then calls File.Move. A move within a volume keeps the last-write time, so the time reflects when the content was written, which is close to when the sender ran. An example: tmpA1.args written at 10:00:00.100 and tmpB2.args written at 10:00:00.050. Today the listing may return tmpA1 first. With the sort, tmpB2 is always delivered first. If a file disappears between the listing and the time query, the query returns the earliest file time instead of throwing. That file sorts first and the read simply finds it missing. I do not add a sequence number to the file name, because that would change the format that running instances exchange, and an older sender might still be writing the plain names.

The read moves into a static helper that loops on Read until the buffer is full or Read returns 0. It then decodes only the bytes actually read. An empty file gives null, meaning no arguments. Otherwise it strips one trailing "\n" if present and splits on '\n'. For the sender's usual output, "app.exe\n-p\n50\n" still gives app.exe, -p and 50, as before. A single empty argument is written as "\n", and today it decodes zero bytes to "" and splits to one empty string. The new path strips the newline to "" and also splits to one empty string, so that case is unchanged. The empty file, which today throws on the -1 count and raises nothing, now returns null and also raises nothing.

LoadAndProcessArguments becomes a loop of six attempts that no longer deletes between them. FileNotFoundException ends the method at once, since the file was already taken. Any other exception waits 10 ms before the next attempt, except after the sixth. The wait uses System.Threading.Thread fully qualified, because importing System.Threading would make Timer ambiguous with System.Timers.Timer. After the loop the file is deleted, whether or not it was read. If that delete throws, the method returns without raising the event. The file is still there, and the next tick reads it again. Raising now and again later would reintroduce the duplicate. The event is raised only after a successful delete and only when args is not null. That gives each file at most one delivery.

An example with a file that a scanner holds for about 15 ms. Today attempt one fails, the finally deletes the file, attempts two to six throw FileNotFoundException, and nothing is delivered. With the new lines, attempt one fails, the method sleeps 10 ms, and attempt two fails or succeeds. It succeeds by attempt three at the latest, then the file is deleted and the lines are raised once. Meanwhile no other tick is running, so no second reader can race it.

Several comments need updating. The file header gains a note about oldest-first delivery and non-overlapping ticks, and the _timer doc mentions AutoReset. The comment in SetupArgumentsIpc saying polling stops only when Dispose disables the timer must now describe the restart. The comment in SendArgumentsToRunningInstance explains that the move keeps the write time the receiver sorts by. The Dispose comment describes the lock. The callers subscribe ArgumentsReceived, call IsFirstInstance and SendArgumentsToRunningInstance, and dispose through using. None of those signatures change, and the event still arrives on a pool thread.

A test should have the second controller send two argument lists in a row and assert that the first controller receives both, in send order, each exactly once. It should also check that no *.args file is left in the folder afterwards. A second case can hold an *.args file open with FileShare.Delete only for a few milliseconds and release it. That case should assert the arguments still arrive, which fails today. The existing single-send test keeps its meaning, since "splash.exe" and "--progress=30" still decode to the same two values.

@@ -4,8 +4,9 @@
  * by process id and prunes dead or stale ones. If no live owner is found, it writes this process's
  * lock and starts a 20 ms polling timer. A later instance calls SendArgumentsToRunningInstance
  * instead, which drops an *.args file that the first instance's timer reads, deletes and reports
- * through ArgumentsReceived. Dispose removes the lock only for the first instance and stops the
- * timer.
+ * through ArgumentsReceived, oldest file first and with polling ticks that never overlap, so each
+ * file is reported at most once. Dispose removes the lock only for the first instance and stops
+ * the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,19 @@
         private string _lockFilePath;
         /// <summary>
         /// This is a System.Timers.Timer, so Elapsed, and with it ArgumentsReceived, fires on a
-        /// thread-pool thread rather than the UI thread.
+        /// thread-pool thread rather than the UI thread. AutoReset is off, so one tick runs at a
+        /// time and TimerOnElapsed starts the timer again when it is done.
         /// </summary>
         private Timer _timer;
+        /// <summary>
+        /// Guards restarting the timer against Dispose, so a finishing tick never starts a timer
+        /// that has already been disposed.
+        /// </summary>
+        private readonly object _timerSync = new object();
+        /// <summary>
+        /// Set by Dispose under _timerSync; once set, TimerOnElapsed no longer restarts the timer.
+        /// </summary>
+        private bool _disposed;
         private bool _isFirstInstance;
         /// <summary>
         /// Set once IsFirstInstance has run; later calls return the cached _isFirstInstance without
@@ -67,70 +78,130 @@
             {
                 File.Delete(fileName);
             }
-            // Polls the folder every 20 ms for new argument files; polling stops only when Dispose
-            // disables the timer.
+            // Polls the folder for new argument files, waiting 20 ms after each tick before the
+            // next. The timer fires once and TimerOnElapsed restarts it, so ticks never overlap;
+            // polling stops only when Dispose disables the timer.
             _timer = new Timer(20);
+            _timer.AutoReset = false;
             _timer.Elapsed += TimerOnElapsed;
             _timer.Enabled = true;
         }
 
         private void TimerOnElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
         {
-            // Each tick handles every *.args file present at that moment.
+            try
+            {
+                // Each tick handles every *.args file present at that moment, oldest first, so
+                // arguments from several later instances arrive in the order they were sent.
+                foreach (var file in GetPendingArgumentFiles())
+                {
+                    LoadAndProcessArguments(file);
+                }
+            }
+            catch (Exception)
+            {
+                // A failing folder scan or handler must not end the polling; files left behind
+                // are picked up by the next tick.
+            }
+            finally
+            {
+                lock (_timerSync)
+                {
+                    if (!_disposed) _timer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the waiting *.args files ordered by the time their content was written, with the
+        /// path as tie breaker for files written within the same clock tick.
+        /// </summary>
+        private string[] GetPendingArgumentFiles()
+        {
             var files = Directory.GetFiles(_applicationDataDir, "*.args");
-            foreach (var file in files)
-            {
-                LoadAndProcessArguments(file);
-            }
+            return files
+                .Select(file => new { Path = file, Written = File.GetLastWriteTimeUtc(file) })
+                .OrderBy(entry => entry.Written)
+                .ThenBy(entry => entry.Path, StringComparer.OrdinalIgnoreCase)
+                .Select(entry => entry.Path)
+                .ToArray();
         }
 
         /// <summary>
         /// Reads one argument file written by SendArgumentsToRunningInstance and raises
-        /// ArgumentsReceived with its lines, trying the read up to six times while it fails.
+        /// ArgumentsReceived with its lines. A read that fails while the file is still in use is
+        /// tried up to six times with a short pause in between; the file is removed only after it
+        /// has been read or every attempt has failed.
         /// </summary>
         private void LoadAndProcessArguments(string fullPath)
         {
-            var counter = 0;
-            bool success;
             string[] args = null;
-            do
-            {
-                counter++;
+            for (var attempt = 1; attempt <= 6; attempt++)
+            {
                 try
                 {
-                    //files are quickly stored so this should be enough
-                    try
-                    {
-                        // FileShare.ReadWrite lets the open succeed even while another process
-                        // still has the file open.
-                        using (var fs = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                        {
-                            var bytes = new byte[fs.Length];
-                            fs.Read(bytes, 0, bytes.Length);
-                            // The last byte is the trailing newline the sender appends, so it is
-                            // dropped before splitting; e.g. the bytes of "app.exe\n-p\n50\n" give
-                            // app.exe, -p and 50.
-                            var data = Encoding.UTF8.GetString(bytes, 0, (int) (fs.Length - 1));
-                            args = data.Split('\n');
-                            success = true;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        success = false;
-                    }                  
-                }
-                finally
-                {
-                    // The file is removed whether or not the read worked, so the next timer tick
-                    // does not pick it up again.
-                    File.Delete(fullPath);
-                }
-            } while (!success && counter < 6);
-            // args stays null when every attempt failed, and then no event is raised.
+                    args = ReadArgumentFile(fullPath);
+                    break;
+                }
+                catch (FileNotFoundException)
+                {
+                    // Already taken away, so there is nothing left to deliver.
+                    return;
+                }
+                catch (Exception)
+                {
+                    //files are quickly stored so a short wait should be enough
+                    if (attempt < 6) System.Threading.Thread.Sleep(10);
+                }
+            }
+            try
+            {
+                // Removed whether or not the read worked, so later ticks neither deliver it again
+                // nor retry a broken file forever.
+                File.Delete(fullPath);
+            }
+            catch (Exception)
+            {
+                // The file stays and the next tick reads it again; raising the event now would
+                // deliver the same arguments twice.
+                return;
+            }
+            // args stays null when every attempt failed or the file was empty, and then no event
+            // is raised.
             if (args != null)
             {
                 OnArgumentsReceived(new PureStringCollectionEventArgs(args));
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole file and splits it into its lines. The sender ends every argument with a
+        /// newline, so the final one is dropped before splitting; e.g. the bytes of
+        /// "app.exe\n-p\n50\n" give app.exe, -p and 50. An empty file gives null.
+        /// </summary>
+        private static string[] ReadArgumentFile(string fullPath)
+        {
+            // FileShare.ReadWrite lets the open succeed even while another process still has the
+            // file open.
+            using (var fs = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                var bytes = new byte[fs.Length];
+                var read = 0;
+                // Read may return fewer bytes than asked for, so it is repeated until the whole
+                // file is in the buffer.
+                while (read < bytes.Length)
+                {
+                    var count = fs.Read(bytes, read, bytes.Length - read);
+                    if (count == 0) break;
+                    read += count;
+                }
+                if (read == 0) return null;
+                var data = Encoding.UTF8.GetString(bytes, 0, read);
+                if (data.EndsWith("\n", StringComparison.Ordinal))
+                {
+                    data = data.Substring(0, data.Length - 1);
+                }
+                return data.Split('\n');
             }
         }
 
@@ -245,7 +316,8 @@
                 fs.Write(bytes, 0, bytes.Length);
             }
             // Reusing the temp file's unique base name keeps concurrent senders from choosing the
-            // same *.args name.
+            // same *.args name. The move keeps the time the content was written, which the
+            // running instance sorts by to deliver argument files in the order they were sent.
             var argPath = Path.Combine(_applicationDataDir, Path.GetFileNameWithoutExtension(tempFile) + ".args");
             File.Move(tempFile, argPath);
         }
@@ -265,9 +337,14 @@
             // and release Timer resources
             if (_timer != null)
             {
-                // Disabled before disposal so no further polling ticks start.
-                _timer.Enabled = false;
-                _timer.Dispose();
+                // Marked disposed under the same lock TimerOnElapsed restarts the timer with, so a
+                // tick that is still finishing its files cannot start polling again afterwards.
+                lock (_timerSync)
+                {
+                    _disposed = true;
+                    _timer.Enabled = false;
+                    _timer.Dispose();
+                }
             }
         }
     }
